The mission list always reopens at the top. Closing the panel clears the only condition under which the saved scroll position is reapplied. On a long list, a player who steps away to fight and comes back has to scroll down to the same place again. I'd like an opt-in setting on the panel that remembers where the list was when it was closed, and reopens it there the next time it is built. This should only happen if the list still has the same number of rows, so that an out-of-date position is never forced onto a changed list. By default, behaviour stays as it is today.

Today the panel keeps its scroll state in two static fields, `scrollView_pos` and `scrollView_clipOffset`. They are written only through `RefreshScrollViewPos`. A row calls it just before it submits a mission, after setting `tijiaoItemIndex`. `SetScrollViewElements` builds the rows and then calls `SetScrollViewPos` only when `Panel_ui_10_rewardElement.isElementBtnClicked` is true. `ClickBtn_close` sets that flag to false before it destroys the panel. So after a normal close, the next list always starts at its default position. The fields are static, so a position could outlive the panel. Nothing ever saves one on close, and nothing lets it be used afterwards.

I want this as an inspector option, a public bool `keepScrollPosOnClose` that defaults to false. Existing prefab instances then keep their present behaviour untouched. A panel that enables it gets the new one. Other files find the panel by its prefab or clone name or through a row's parent, and use `RefreshScrollViewElements`, `RefreshScrollViewPos` or `tijiaoItemIndex`, so a new serialized field does not disturb them.

One obvious route is to leave `isElementBtnClicked` true on close when the option is set. I reject it. That flag is owned by the row class and means a row button started the save. Also, if the player only scrolled and never pressed a row, no position would have been saved at all. Instead, on close with the option set, the panel saves the live `scrollViewUI` local position and its `UIPanel` clip offset itself, through `RefreshScrollViewPos`. It then marks that save with its own static flag, `scrollView_keptOnClose`. `isElementBtnClicked` is still cleared on close exactly as before.

The second concern is staleness. Between a close and the next opening the player may fight, and the mission list may change. A position saved for twelve rows can point past the end of a ten-row list and leave the view blank. So `RefreshScrollViewPos` also records the row count of the list it belongs to, in `scrollView_savedElementAmount`, from `totalElmentAmount`. When `SetScrollViewElements` runs, it restores a position kept on close only if that count equals the freshly read mission count. The row-button path keeps its present rule and restores whenever `isElementBtnClicked` is true. A claim there probably rebuilds the list right away, and the player expects to stay near the row they just used, even if a row disappeared. The count check applies to the close path only.

The kept position is one-shot. `SetScrollViewElements` computes whether to restore and then clears `scrollView_keptOnClose` whichever way it goes, so a later rebuild does not reapply an old close. `ClickBtn_close` also clears the flag first and then sets it again only when the option is on. This way closing a panel without the option never leaves behind a kept position set by an earlier close.

An example: a list of 12 missions, scrolled so that the local y is 340 and the clip offset y is -340, with the option set. Under the present lines, closing clears the flag and the next 12-row list opens at its default. Under the new lines, closing saves (340, -340) with a count of 12. A next build with 12 missions applies both values, while one with 10 missions keeps the default. With the option off, both cases open at the default, as today.

Edge cases: if the panel is closed before `SetInfo` ever ran, the saved count is 0. Only a following empty list would then "restore", which is harmless. A row click after reopening overwrites the position and count as usual, because both go through `RefreshScrollViewPos`. The header comment says the position is applied only while `isElementBtnClicked` is true, and the comment in `ClickBtn_close` says clearing the flag always means a default position. Both become false and need rewording.

A test should pin down four cases. First, with the option off, closing and rebuilding leaves `scrollViewUI` at its default. Second, with it on and the same mission count, the saved position and clip offset are applied once. Third, with a different count they are not applied. Fourth, a second rebuild after the restore does not apply the kept position again.

@@ -2,8 +2,8 @@
  * Shows a scrollable list with one row per entry of GameDataManager.gameData_getmissions, and can
  * restore the list's scroll position after a rebuild. SetInfo builds the rows through
  * UIRootManager and fills each row by its index. The saved position lives in static fields, so it
- * outlives a destroyed panel, and it is applied only while
- * Panel_ui_10_rewardElement.isElementBtnClicked is true.
+ * outlives a destroyed panel. It is applied while Panel_ui_10_rewardElement.isElementBtnClicked
+ * is true, or once after a close when keepScrollPosOnClose is set and the row count is unchanged.
  */
 using BestHTTP.JSON;
 using UnityEngine;
@@ -26,8 +26,18 @@
 
     public GameObject scrollViewUI;
 
+    /// <summary>
+    /// When set, closing the panel remembers where the list was scrolled, and the next list built
+    /// reopens there if it has the same number of rows. Off by default.
+    /// </summary>
+    public bool keepScrollPosOnClose = false;
+
     static Vector3 scrollView_pos;
     static Vector2 scrollView_clipOffset;
+    // Row count of the list when the position above was saved.
+    static int scrollView_savedElementAmount = -1;
+    // True when the position above was saved by closing with keepScrollPosOnClose set.
+    static bool scrollView_keptOnClose = false;
 
     public UILabel label_title;
 
@@ -54,9 +64,16 @@
 
     void ClickBtn_close()
     {
-        // Clearing the flag means the next list built starts at its default scroll position
-        // instead of the saved one.
+        // Clearing the flag means the next list built does not treat the saved position as coming
+        // from a row button. With keepScrollPosOnClose set, the current position is saved instead
+        // and restored once by the next list of the same length.
         Panel_ui_10_rewardElement.isElementBtnClicked = false;
+        scrollView_keptOnClose = false;
+        if (keepScrollPosOnClose)
+        {
+            RefreshScrollViewPos(scrollViewUI.transform.localPosition, scrollViewUI.GetComponent<UIPanel>().clipOffset);
+            scrollView_keptOnClose = true;
+        }
         Destroy(gameObject);
         GamePlay_Panel.currentIndex = -1;
         GameObject.Find("GamePlay_Panel").GetComponent<GamePlay_Panel>().ClickBtn_1_battle();
@@ -90,7 +107,9 @@
             elementScripts[i] = newObjs[i].GetComponent<Panel_ui_10_rewardElement>();
             elementScripts[i].SetInfo(i);
         }
-        if (Panel_ui_10_rewardElement.isElementBtnClicked == true)
+        bool restoreKeptPos = scrollView_keptOnClose && scrollView_savedElementAmount == totalElmentAmount;
+        scrollView_keptOnClose = false;
+        if (Panel_ui_10_rewardElement.isElementBtnClicked == true || restoreKeptPos)
         {
             SetScrollViewPos();
         }
@@ -106,6 +125,7 @@
     {
         scrollView_pos = pos;
         scrollView_clipOffset = clipOffset;
+        scrollView_savedElementAmount = totalElmentAmount;
     }
 
     public void SetScrollViewPos()
